When an account interval is missing, or when its start or end account is not filled in for a comparison, the interval rules fail with a bare null reference error. It does not say which argument, list entry or bound is at fault, and a missing list is reported under a parameter name the caller never wrote. Please make these failures argument errors, with French messages, that identify the culprit: the parameter, the position in the list, or the bound together with the interval it belongs to. Calls that succeed today must keep returning exactly the same results.

These rules all work on the bounds of account intervals, and none of them checks that there is an interval to read before using it. CompteEstDansIntervalle reads intervalle.CompteDebut straight away, and ComparerIntervalleDeCompte calls Equals on intervalle1.CompteDebut. When something is absent, the caller gets a NullReferenceException, which carries neither the argument nor the bound concerned.

The list method is the least helpful case. OrganiserListeIntervalle copies the input into a new List, and that copy accepts null entries without complaint. The failure only comes later, when the bounds of the missing entry are read, and by then its place in the caller's list means nothing to whoever reads the error. With a list of thirty intervals, nothing tells the user which one to look at.

A null list already fails with an ArgumentNullException, because the List constructor refuses it. That exception names the constructor's own parameter, though, not listeIntervalle. I keep the exception type, so any caller catching it is still served, and I raise it one step earlier with the right parameter name and a message that says the list is required.

For entries, I check the copy rather than the caller's sequence. The parameter is an IEnumerable, so it may be lazy, and walking it once to validate and again to copy could give two different answers or do costly work twice. FindIndex on the copy gives the first missing entry, and I report it counted from one along with the total. For three intervals where the second is null, the present lines end in a NullReferenceException; the new ones raise an ArgumentException on listeIntervalle whose message starts with "L'intervalle de compte n° 2 sur 3 de la liste est absent."

I consider simply dropping null entries and carrying on. That would be gentler, but it would hand back an organised list that silently covers fewer accounts than the caller believes it supplied. In accounting parameters a wrong perimeter is worse than a refusal, so the method stops and says where the problem is.

RegrouperIntervalle has a similar temptation. It could return null when one of its arguments is null, but its documentation already gives null a meaning: no grouping was made. Using the same value for bad input would turn a mistake into a normal answer. It therefore refuses a missing interval with an ArgumentNullException naming intervalle1 or intervalle2, and the null result keeps its single meaning.

The comparison needs the most care, because its present behaviour is uneven. A null CompteDebut on intervalle1 always fails, since Equals is called on it. A null CompteFin on intervalle1 fails only when the two starts match, because the && stops earlier otherwise. A null bound on intervalle2 never fails: it is passed as an argument to Equals, which answers false.

I keep exactly that boundary between success and failure. If intervalle1 runs from "401" to null and intervalle2 from "512" to "519", today's answer is false, and it stays false, because the end bound is checked only after the starts are found equal. Checking all four bounds up front would look tidier, but it would make comparisons fail that now give a sensible answer. That is why the expression body becomes a few statements with the second check placed after the first comparison.

When the check does fire, the message has to be useful on its own. Take intervalle1 with a null start and "409" as its end, compared with "401" to "409". Today this is a NullReferenceException. With the new lines it is an ArgumentException on intervalle1 whose message begins "La borne CompteDebut n'est pas renseignée pour l'intervalle de compte [absent, 409]." Showing the other bound lets someone find the interval in the settings even though half of it is empty. The word "absent" is clearer there than a blank before the comma.

I do not extend the bound check to the grouping, organising or membership methods. They hand bounds to IntervalleRules.TesterAppartenanceCompteAIntervalle, and that method may well give a null bound a meaning, such as an open range; this still has to be checked there. Rejecting null bounds on a guess could break calls that work today. For the same reason the compte argument of CompteEstDansIntervalle goes through untouched, and I do not start refusing intervals whose start sorts after their end.

The interval check is needed in three methods and the bound check twice, so each gets a small private helper that receives the parameter name. The helpers take the name from nameof at the call site, which keeps the reported name in step with the signature. The public signatures stay as they are, so callers compile unchanged. The only thing a caller can notice is the type and text of exceptions on calls that already fail; code that catches NullReferenceException around these methods, if any exists, would need adjusting, though that is probably rare.

Tests should pin down the parameter name for a null list and for each null interval argument, and the position in the message for a null entry at the start, in the middle and at the end of a list. For the comparison, they should cover a null start on intervalle1, a null end on intervalle1 with equal starts, and the same null end with different starts, which must still return false. A null bound on intervalle2 must also still return false, and two intervals differing only by letter case must still compare as equal. Asserting on the parameter name and the key part of the message is safer than on the full text, since the framework appends its own parameter mention.

@@ -8,7 +8,8 @@
 namespace Lanlavik.Compta.ComptaGenerale
 {
 	/// <summary>
-	/// Rules pour les intervalles de comptes
+	/// Rules pour les intervalles de comptes.
+	/// Un intervalle absent est refusé par une exception qui désigne l'argument ou la position en cause.
 	/// </summary>
 	public static class IntervalleDeCompteRules
 	{
@@ -19,10 +20,27 @@
 		/// </summary>
 		/// <param name="listeIntervalle">la liste des intervalles de compte à organiser</param>
 		/// <returns>une liste d'intervalle de compte organisée</returns>
+		/// <exception cref="ArgumentNullException">si la liste est absente</exception>
+		/// <exception cref="ArgumentException">si un des intervalles de la liste est absent</exception>
 		public static List<IntervalleDeCompte> OrganiserListeIntervalle(IEnumerable<IntervalleDeCompte> listeIntervalle)
 		{
+			if (listeIntervalle == null)
+			{
+				throw new ArgumentNullException(nameof(listeIntervalle), "La liste des intervalles de compte à organiser est obligatoire.");
+			}
+
 			// The input is copied, so the caller's sequence is never changed.
 			List<IntervalleDeCompte> listeOrganiseeIntervalle = new List<IntervalleDeCompte>(listeIntervalle);
+
+			// The check runs on the copy, so a lazy sequence is enumerated only once.
+			int indexIntervalleAbsent = listeOrganiseeIntervalle.FindIndex(intervalle => intervalle == null);
+			if (indexIntervalleAbsent >= 0)
+			{
+				throw new ArgumentException(
+					$"L'intervalle de compte n° {indexIntervalleAbsent + 1} sur {listeOrganiseeIntervalle.Count} de la liste est absent.",
+					nameof(listeIntervalle));
+			}
+
 			bool isIntervalleRegroupe;
 
 			do
@@ -67,8 +85,12 @@
 		/// <param name="intervalle1">premier intervalle de compte</param>
 		/// <param name="intervalle2">deuxième intervalle de compte</param>
 		/// <returns>un objet d'interval de compte si un regroupement a été fait, sinon null</returns>
+		/// <exception cref="ArgumentNullException">si un des deux intervalles est absent</exception>
 		public static IntervalleDeCompte RegrouperIntervalle(IntervalleDeCompte intervalle1, IntervalleDeCompte intervalle2)
 		{
+			VerifierIntervallePresent(intervalle1, nameof(intervalle1));
+			VerifierIntervallePresent(intervalle2, nameof(intervalle2));
+
 			//Si un des compte de l'intervalle 1 se trouve dans l'intervalle 2, alors on utilise l'intervalle 2 et on calcule le min et le max avec les deux intervalles
 			//Et inversement.
 			IntervalleDeCompte interval = null;
@@ -101,7 +123,13 @@
 		/// <param name="compte">le compte</param>
 		/// <param name="intervalle">l'intervalles de compte</param>
 		/// <returns>true si le compte est dans l'interval</returns>
-		public static bool CompteEstDansIntervalle(string compte, IntervalleDeCompte intervalle) => IntervalleRules.TesterAppartenanceCompteAIntervalle(intervalle.CompteDebut, intervalle.CompteFin, compte);		
+		/// <exception cref="ArgumentNullException">si l'intervalle est absent</exception>
+		public static bool CompteEstDansIntervalle(string compte, IntervalleDeCompte intervalle)
+		{
+			VerifierIntervallePresent(intervalle, nameof(intervalle));
+
+			return IntervalleRules.TesterAppartenanceCompteAIntervalle(intervalle.CompteDebut, intervalle.CompteFin, compte);
+		}
 
 		/// <summary>
 		/// Compare deux intervalles de compte entre eux, ignore la case
@@ -109,9 +137,47 @@
 		/// <param name="intervalle1">Premier intervalle de compte</param>
 		/// <param name="intervalle2">Second intervalle de compte</param>
 		/// <returns>True si les deux éléments sont identiques</returns>
+		/// <exception cref="ArgumentNullException">si un des deux intervalles est absent</exception>
+		/// <exception cref="ArgumentException">si une borne à comparer du premier intervalle n'est pas renseignée</exception>
 		public static bool ComparerIntervalleDeCompte(IntervalleDeCompte intervalle1, IntervalleDeCompte intervalle2)
-			=> intervalle1.CompteDebut.Equals(intervalle2.CompteDebut, StringComparison.OrdinalIgnoreCase)
-				&& intervalle1.CompteFin.Equals(intervalle2.CompteFin, StringComparison.OrdinalIgnoreCase);
+		{
+			VerifierIntervallePresent(intervalle1, nameof(intervalle1));
+			VerifierIntervallePresent(intervalle2, nameof(intervalle2));
+
+			VerifierBorneRenseignee(intervalle1.CompteDebut, nameof(IntervalleDeCompte.CompteDebut), intervalle1, nameof(intervalle1));
+			if (!intervalle1.CompteDebut.Equals(intervalle2.CompteDebut, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			// The end bound is only required once the starts match: different starts already settle the answer.
+			VerifierBorneRenseignee(intervalle1.CompteFin, nameof(IntervalleDeCompte.CompteFin), intervalle1, nameof(intervalle1));
+			return intervalle1.CompteFin.Equals(intervalle2.CompteFin, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Lève une exception si l'intervalle de compte est absent
+		/// </summary>
+		private static void VerifierIntervallePresent(IntervalleDeCompte intervalle, string nomParametre)
+		{
+			if (intervalle == null)
+			{
+				throw new ArgumentNullException(nomParametre, "L'intervalle de compte est obligatoire.");
+			}
+		}
+
+		/// <summary>
+		/// Lève une exception si la borne de l'intervalle de compte n'est pas renseignée
+		/// </summary>
+		private static void VerifierBorneRenseignee(string compte, string nomBorne, IntervalleDeCompte intervalle, string nomParametre)
+		{
+			if (compte == null)
+			{
+				throw new ArgumentException(
+					$"La borne {nomBorne} n'est pas renseignée pour l'intervalle de compte [{intervalle.CompteDebut ?? "absent"}, {intervalle.CompteFin ?? "absent"}].",
+					nomParametre);
+			}
+		}
 
 		#endregion
 	}
